When the GraphQL hbm type registry cannot be filled, the failure is hard to diagnose. The first broken entry aborts the static constructor, so any further broken entries stay hidden until the next fix-and-retry round. An operation-set mismatch message does not say which hbm type or which nullability side failed, and it is missing a closing parenthesis.

Registration should check every standard hbm type before failing. It should then report all problems together, each tagged with the type name and the side. The filled map and every lookup result must stay exactly as they are today.

Today the static constructor fills `_hbmTypeToNullAndNonNullInfo` in three different styles. Guid, Decimal, the long, double and date names, TimeSpan and Boolean go through the generic `Add` (sometimes via `AddNumeric`, which only forwards). String, the byte-array names and the handle names each build their `Tuple.Create(new GqlHbmTypeInfo(...), new GqlHbmTypeInfo(...))` inline, repeating the `NonNullGraphType<>` wrapping by hand. Every path ends in `Dictionary.Add`, and every raw info comes from `GetRawInfo`, which throws `ArgumentException` when the operation set disagrees with what `StandardHbmTypeRegistry` reports.

The consequence is that the first problem wins. If a name turns up in two of the `StandardHbmTypeRegistry` lists, or one operation set name drifts, the constructor stops at that point. The first touch of `GetHbmTypeInfo` or `ConvertToGqlType` then fails with a `TypeInitializationException`, and its inner exception describes only that one problem. The `GetRawInfo` texts say nothing about which hbm type was being registered or whether the nullable or non-null side was at fault. The mismatch text also opens a parenthesis it never closes. With dozens of names coming from several lists, that makes the registry tedious to repair.

I want registration to have one path that knows the hbm type name and the side it is working on. That path should record each problem and carry on, and the constructor should throw once at the end with the full list. Routing the inline String, byte-array and handle blocks through the same path also removes the duplicated tuple construction. Without that, those three blocks would each need their own error handling.

The core is a private `Register(errors, hbmType, nullableOpSet, nonNullableOpSet, nullableGraphType)` that takes plain `Type` values. The byte-array non-null side needs to pass no operation set at all, and handles use the same `HandleOperationSet` on both sides. The generic constraints on `Add` cannot express a missing set, so a type-based core is the natural shape. `Add` and `AddNumeric` keep their generic signatures and constraints and simply forward to it, so the typed call sites in the constructor still read as before.

`Register` first checks whether the name is already in the map and, if so, records a duplicate message and returns. It then builds both raw infos through a small helper, `TryGetRawInfo`. That helper creates the `CSTypeInfo` only when a type is given, calls `GetRawInfo`, and turns an `ArgumentException` into a message prefixed with the hbm type and "nullable" or "not null". Both sides are always attempted, so a type broken on both sides reports both. The entry is added only when both raw infos came back. In that case it is exactly the tuple `Add` builds today: the nullable info with the given graph type as `Item1`, and the non-null info with `NonNullGraphType<>` closed over that graph type as `Item2`.

An alternative is to keep the inline blocks and wrap each `Dictionary.Add` in its own try/catch. That would triple the error handling and still leave the side unknown, because `GetRawInfo` is called inside a tuple expression. Catching everything in one outer try around the whole constructor body is no better, because it still stops at the first failure. Validating all the lists up front in a separate pass would duplicate the `StandardHbmTypeRegistry` lookups. The registration path already performs those lookups, so it is the natural place to collect errors.

I catch only `ArgumentException`. That covers both `GetRawInfo` throws and is what a duplicate `Dictionary.Add` would raise, although the explicit `ContainsKey` check means `Add` no longer hits that case. Whatever `StandardHbmTypeRegistry.GetHbmTypeInfo` itself throws for an unknown name is probably not an `ArgumentException`. If so, it still propagates immediately, as it does now. I do not want to swallow failures I cannot describe meaningfully.

At the end of the constructor, if the error list is not empty, it throws an `InvalidOperationException` holding the count and one line per problem, joined with `Environment.NewLine`. For callers the visible type is still `TypeInitializationException`; only the inner exception changes, and it now lists everything. When nothing is wrong, the list stays empty, and the map holds the same keys with the same tuples as before.

The `GetRawInfo` mismatch message gets its missing closing parenthesis. Since the wrapper now prefixes the type name and side, I leave the rest of that text alone. The constructor's summary comment, which says every registration goes through `Dictionary.Add` and fails on a duplicate, becomes false. I rewrite it to describe the collection of problems and the single combined failure.

One subtle point is the partial map. A type with an error is skipped while later types are still added. That is safe because the constructor throws before the class ever finishes initializing, so no caller can observe a half-filled map. Another point is that `GetRawInfo` may have already assigned `OperationSetType` on the good side of a type whose other side failed. Under the old code, that mutation also happened before the throw when the non-null side failed, and `GetRawInfo` only ever assigns a set whose `Name` matches, so nothing new leaks.

Take a hypothetical duplicate: a name such as "Int64" present in both `StandardHbmTypeRegistry.Longs` and `StandardHbmTypeRegistry.Doubles`. Today the long pass adds it, and the double pass calls `GetRawInfo` twice and then throws from `Dictionary.Add` with the framework's duplicate-key message. Any mismatch further down, say in Boolean, stays unseen. With the new lines, the double pass records "Int64: тип уже зарегистрирован (повторная регистрация)." and continues. If Boolean's nullable operation set also mismatches, the combined message contains a second line like "Boolean (nullable): Тип класса с набором операций должен быть одинаковым (… не равно …).", with both Name values filled in. The header reports 2 problems.

Now a healthy case: String with nullable `true`. Today `Item1` wraps the raw info that carries `NullableStringOperationSet` with `StringGraphType`. `Item2` wraps the raw info that carries `StringOperationSet` with `NonNullGraphType<StringGraphType>`. The new `Register` call passes those same two operation set types and `StringGraphType`, so `GetHbmTypeInfo` for "String" with `notNull` false or true returns infos of the same shape. `ConvertToGqlType` returns `StringGraphType` or `NonNullGraphType<StringGraphType>` as before. Byte arrays still pass `null` on the non-null side, and handles still get a separate `CSTypeInfo` of `HandleOperationSet` per side.

The lookups, `GetHbmTypeInfo` and `ConvertToGqlType`, are untouched. The call in the filter builder that reads `GetHbmTypeInfo(propInfo.HbmType, notNull)` and the mapping extension that calls `ConvertToGqlType` keep their exact results. All new members are private, and the only `using`-level needs, `List<string>`, `Environment` and `InvalidOperationException`, come from namespaces the file already relies on implicitly alongside `Guid`, `Type` and `Dictionary`.

A test should pin down that, after initialization, every name from each `StandardHbmTypeRegistry` list resolves for both values of `notNull`. It should check that `Item2`'s graph type is always `NonNullGraphType<>` over `Item1`'s, and that the byte-array non-null info carries no operation set. Exercising the failure path directly is awkward with a static constructor. The most useful check is probably a snapshot comparison of the registered names and graph types against the current behaviour, so the restructuring is proven neutral.

@@ -34,68 +34,58 @@
     #region инициализация
 
     /// <summary>
-    /// Every registration goes through Dictionary.Add, so a name that appears in two
-    /// StandardHbmTypeRegistry lists throws here and makes the first use of this class fail with a
-    /// TypeInitializationException.
+    /// Every registration goes through Register. Problems (a name that appears in two
+    /// StandardHbmTypeRegistry lists, an operation set that does not match the raw info) are collected
+    /// for all names first and reported together in one InvalidOperationException, so the first use
+    /// of this class fails with a TypeInitializationException that lists every broken hbm type.
     /// </summary>
     static GqlStandardHbmTypeRegistry()
     {
-        Add<Guid, GuidOperationSet, NullableGuidOperationSet>(nameof(Guid), typeof(GuidGraphType));
+        var errors = new List<string>();
 
-        AddNumeric<decimal, DecimalOperationSet, NullableDecimalOperationSet>("Decimal",
+        Add<Guid, GuidOperationSet, NullableGuidOperationSet>(errors, nameof(Guid), typeof(GuidGraphType));
+
+        AddNumeric<decimal, DecimalOperationSet, NullableDecimalOperationSet>(errors, "Decimal",
             typeof(BrirariaDecimalGraphType));
 
         // Every name in each list gets the same operation sets and the same graph type.
         foreach (var name in StandardHbmTypeRegistry.Longs)
-            AddNumeric<long, LongOperationSet, NullableLongOperationSet>(name, typeof(LongGraphType));
+            AddNumeric<long, LongOperationSet, NullableLongOperationSet>(errors, name, typeof(LongGraphType));
 
         foreach (var name in StandardHbmTypeRegistry.Doubles)
-            AddNumeric<double, DoubleOperationSet, NullableDoubleOperationSet>(name, typeof(FloatGraphType));
+            AddNumeric<double, DoubleOperationSet, NullableDoubleOperationSet>(errors, name,
+                typeof(FloatGraphType));
 
-        AddNumeric<TimeSpan, TimeSpanOperationSet, NullableTimeSpanOperationSet>("TimeSpan",
+        AddNumeric<TimeSpan, TimeSpanOperationSet, NullableTimeSpanOperationSet>(errors, "TimeSpan",
             typeof(TimeSpanMicrosecondsGraphType));
 
         // но строки только одни в системе, сделано таким образом именно из за nullable.
         // т.к. в приложении все строки nullable
-        _hbmTypeToNullAndNonNullInfo.Add("String",
-            Tuple.Create(
-                new GqlHbmTypeInfo(
-                    GetRawInfo("String", true,
-                        new CSTypeInfo(typeof(NullableStringOperationSet))), // сначала nullable
-                    typeof(StringGraphType)),
-                new GqlHbmTypeInfo(
-                    GetRawInfo("String", false,
-                        new CSTypeInfo(typeof(StringOperationSet))),
-                    typeof(NonNullGraphType<>).MakeGenericType(typeof(StringGraphType)))
-            ));
+        Register(errors, "String",
+            typeof(NullableStringOperationSet), // сначала nullable
+            typeof(StringOperationSet),
+            typeof(StringGraphType));
 
         foreach (var name in StandardHbmTypeRegistry.Dates)
-            AddNumeric<DateTime, DateTimeOperationSet, NullableDateTimeOperationSet>(name,
+            AddNumeric<DateTime, DateTimeOperationSet, NullableDateTimeOperationSet>(errors, name,
                 typeof(BrirariaDateTimeGraphType));
 
-        Add<bool, BoolOperationSet, NullableBoolOperationSet>("Boolean", typeof(BooleanGraphType));
+        Add<bool, BoolOperationSet, NullableBoolOperationSet>(errors, "Boolean", typeof(BooleanGraphType));
 
         // The non-null byte-array side passes no operation set, so GetRawInfo requires the raw
         // info to have none as well.
         foreach (var name in StandardHbmTypeRegistry.ByteArrays)
-            _hbmTypeToNullAndNonNullInfo.Add(name,
-                Tuple.Create(
-                    new GqlHbmTypeInfo(
-                        GetRawInfo(name, true, new CSTypeInfo(typeof(NullableByteArrayOperationSet))),
-                        typeof(ByteArrayGraphType)),
-                    new GqlHbmTypeInfo(
-                        GetRawInfo(name, false, null),
-                        typeof(NonNullGraphType<>).MakeGenericType(typeof(ByteArrayGraphType)))));
+            Register(errors, name, typeof(NullableByteArrayOperationSet), null, typeof(ByteArrayGraphType));
 
         // Handles use HandleOperationSet on both sides and are exposed as strings.
         foreach (var name in StandardHbmTypeRegistry.Handles)
-            _hbmTypeToNullAndNonNullInfo.Add(name,
-                Tuple.Create(
-                    new GqlHbmTypeInfo(
-                        GetRawInfo(name, true, new CSTypeInfo(typeof(HandleOperationSet))), typeof(StringGraphType)),
-                    new GqlHbmTypeInfo(
-                        GetRawInfo(name, false, new CSTypeInfo(typeof(HandleOperationSet))),
-                        typeof(NonNullGraphType<>).MakeGenericType(typeof(StringGraphType)))));
+            Register(errors, name, typeof(HandleOperationSet), typeof(HandleOperationSet), typeof(StringGraphType));
+
+        // Problems are collected for every name first, so one broken type does not hide the others.
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Регистр hbm типов graphql заполнен с ошибками ({errors.Count}):{Environment.NewLine}" +
+                string.Join(Environment.NewLine, errors));
     }
 
     // ReSharper disable once InconsistentNaming
@@ -114,7 +104,7 @@
             if (rawHbmTypeInfo.OperationSetType != null &&
                 rawHbmTypeInfo.OperationSetType.Name != operationSetType.Name)
                 throw new ArgumentException($"Тип класса с набором операций должен быть одинаковым " +
-                                            $"({rawHbmTypeInfo.OperationSetType.Name} не равно {operationSetType.Name}.");
+                                            $"({rawHbmTypeInfo.OperationSetType.Name} не равно {operationSetType.Name}).");
 
             rawHbmTypeInfo.OperationSetType = operationSetType;
         }
@@ -123,13 +113,41 @@
     }
 
     // ReSharper disable once InconsistentNaming
-    static void Add<T, TNonNullableOpSet, TNullableOpSet>(string hbmType, Type nullableGraphType)
+    static void Add<T, TNonNullableOpSet, TNullableOpSet>(List<string> errors, string hbmType,
+        Type nullableGraphType)
         where T : struct where TNonNullableOpSet : SimpleOperationSet where TNullableOpSet : SimpleOperationSet
     {
+        Register(errors, hbmType, typeof(TNullableOpSet), typeof(TNonNullableOpSet), nullableGraphType);
+    }
+
+    // ReSharper disable once InconsistentNaming
+    static void AddNumeric<T, TNonNullableOpSet, TNullableOpSet>(List<string> errors, string hbmType,
+        Type nullableGraphType)
+        where T : struct where TNonNullableOpSet : SimpleOperationSet where TNullableOpSet : SimpleOperationSet
+    {
+        // Forwards to Add unchanged.
+        Add<T, TNonNullableOpSet, TNullableOpSet>(errors, hbmType, nullableGraphType);
+    }
+
+    /// <summary>
+    /// Single registration path. A null operation set type means the raw info must have none.
+    /// Problems are appended to <paramref name="errors"/> and the entry is skipped; both sides are
+    /// always checked so that each of them reports its own problem.
+    /// </summary>
+    static void Register(List<string> errors, string hbmType, Type nullableOpSetType, Type nonNullableOpSetType,
+        Type nullableGraphType)
+    {
+        if (_hbmTypeToNullAndNonNullInfo.ContainsKey(hbmType))
+        {
+            errors.Add($"{hbmType}: тип уже зарегистрирован (повторная регистрация).");
+            return;
+        }
+
         // The nullable info is built first because it becomes Item1 of the tuple.
-        var rawNullableHbmTypeInfo = GetRawInfo(hbmType, true, new CSTypeInfo(typeof(TNullableOpSet)));
-        var rawNonNullableHbmTypeInfo = GetRawInfo(hbmType, false, new CSTypeInfo(typeof(TNonNullableOpSet)));
-
+        var rawNullableHbmTypeInfo = TryGetRawInfo(errors, hbmType, true, nullableOpSetType);
+        var rawNonNullableHbmTypeInfo = TryGetRawInfo(errors, hbmType, false, nonNullableOpSetType);
+        if (rawNullableHbmTypeInfo == null || rawNonNullableHbmTypeInfo == null)
+            return;
 
         _hbmTypeToNullAndNonNullInfo.Add(hbmType, Tuple.Create(
             new GqlHbmTypeInfo(rawNullableHbmTypeInfo, nullableGraphType),
@@ -137,12 +155,19 @@
                 typeof(NonNullGraphType<>).MakeGenericType(nullableGraphType))));
     }
 
-    // ReSharper disable once InconsistentNaming
-    static void AddNumeric<T, TNonNullableOpSet, TNullableOpSet>(string hbmType, Type nullableGraphType)
-        where T : struct where TNonNullableOpSet : SimpleOperationSet where TNullableOpSet : SimpleOperationSet
+    static HbmTypeInfo TryGetRawInfo(List<string> errors, string hbmType, bool isApiNullable,
+        Type operationSetType)
     {
-        // Forwards to Add unchanged.
-        Add<T, TNonNullableOpSet, TNullableOpSet>(hbmType, nullableGraphType);
+        try
+        {
+            return GetRawInfo(hbmType, isApiNullable,
+                operationSetType == null ? null : new CSTypeInfo(operationSetType));
+        }
+        catch (ArgumentException e)
+        {
+            errors.Add($"{hbmType} ({(isApiNullable ? "nullable" : "not null")}): {e.Message}");
+            return null;
+        }
     }
 
     #endregion
